A notice opened with ShowInfoAutoClose disappears by itself, but the code that opened it has no way to learn that it is gone. A screen that wants to show a short message and then move on must run its own timer and guess, and it guesses wrong when the player closes the notice early.

Let callers also pass ShowInfoAutoClose a target object and a method name, in that order after the text. That method should run once when the notice closes, by timeout or by the close button, but not if another popup has replaced it. Existing calls must behave as before.

ShowInfoAutoClose takes only a text. It sets the label, hides both buttons, enables the close item where there is one, shows the object and restarts the autoHide coroutine. That coroutine waits five seconds and calls Close, which hides the popup, disables the close item and stops the timer. Nothing in this path reports back, so a caller that wants to continue afterwards has nothing to hook into.

Both ways of ending the notice meet in Close. The timer calls it directly, and the scene setup wires btnClose to the same method. That makes Close the right place to deliver the follow-up. Sending it from autoHide after the wait would miss the player who closes the notice early, which is exactly the case where a separate timer in the caller goes wrong.

I express the follow-up as a GameObject plus a method name, because the popup buttons already work through a message target and a method name, and callers here know that shape. A delegate would be typed, but it would put a second convention beside the first. The existing one-argument method stays and forwards with null for both values, so there is a single body to maintain. The two values are stored inside the queued block, together with the label text, so they change on the main thread at the moment the notice really appears, not when the request is made.

Order inside Close matters. The popup is hidden and the timer stopped first, then the stored pair is copied to locals and cleared, and only then is the message sent. The receiver may well open another popup, and hiding after the message could wipe that out. Clearing before sending also means that a second Close, or one triggered from within the receiver, finds nothing left to send. When Close is reached from autoHide it stops the very coroutine it runs in, but that only prevents a later resume; the rest of the current call still executes.

The awkward case is a notice that gets replaced while it is on screen. If a popup with buttons takes over, the stored pair is still there, and a later Close would fire an action belonging to a message the player is no longer looking at. The notice is the popup that switches button1 off, so I use that as the test: if button1 is active, the pair is dropped silently. It has to be activeSelf and not activeInHierarchy, since the parent is already hidden at that point and the latter would always be false. If another auto-closing notice takes over, it overwrites the pair, with null when it has no follow-up. The running timer still closes a replacing popup after the original five seconds, as it does today; I leave that alone.

With values: ShowInfoAutoClose("Saved") shows the text now and closes after five seconds with no further effect. Afterwards it passes null and null, the target check in Close fails, and the outcome is the same. ShowInfoAutoClose("Saved", menu, "GoHome") has no matching method today. With the new lines, menu receives GoHome once after five seconds, or after two seconds if the player presses close then, and the stopped timer does not send it again.

A target can be destroyed while the notice is up, for example by a scene change. Unity's null comparison treats a destroyed object as null, so nothing is sent. An inactive target does not receive SendMessage, so callers should pass an object that is still active when the notice closes. I keep the default message options, so a misspelt method name produces Unity's usual error instead of being swallowed.

Tests should pin down that the action arrives exactly once on timeout and exactly once on an early close, that a second Close sends nothing, that a popup with buttons opened over the notice suppresses the action, and that a plain notice following one with an action does not inherit it. The one-argument call deserves a check that it still hides itself after five seconds.

@@ -36,6 +36,14 @@
 	/// biến tk2dUIItem là button click close
 	/// </summary>
     public tk2dUIItem close;
+    /// <summary>
+	/// Gameobject nhận action khi thông báo tự động đóng được đóng lại (null nếu không có)
+	/// </summary>
+    GameObject autoCloseTarget;
+    /// <summary>
+	/// tên hàm được gọi trên autoCloseTarget
+	/// </summary>
+    string autoCloseAction;
 
     
     /// <summary>
@@ -215,7 +223,8 @@
         Application.Quit();
     }
 	/// <summary>
-	/// Hàm tắt đối tượng và dừng hàm coroutine
+	/// Hàm tắt đối tượng và dừng hàm coroutine,
+	/// sau đó gọi action của thông báo tự động đóng (nếu có)
 	/// </summary>
     public void Close()
     {
@@ -226,6 +235,16 @@
 
         }
         StopCoroutine("autoHide");
+
+        GameObject target = autoCloseTarget;
+        string action = autoCloseAction;
+        autoCloseTarget = null;
+        autoCloseAction = null;
+        // button1 đang bật nghĩa là thông báo tự động đóng đã bị pop-up khác thay thế
+        if (target != null && !button1.gameObject.activeSelf)
+        {
+            target.SendMessage(action);
+        }
     }
     /// <summary>
 	/// Hàm hiển thị thông tin Mua vip
@@ -441,6 +460,7 @@
 	IEnumerator autoHide()
     {
         yield return new WaitForSeconds(5f);
+        // Close() cũng gọi action của thông báo (nếu có)
         Close();
     }
     /// <summary>
@@ -449,10 +469,23 @@
 	/// <param name="text">Câu thông báo hiển thị lên màn hình</param>
 	public void ShowInfoAutoClose(string text)
     {
-
-        ThreadControl.QueueOnMainThread(() =>
-        {
-            label.text = text;
+        ShowInfoAutoClose(text, null, null);
+    }
+    /// <summary>
+	/// Hàm thông báo Tự động Close sau 5s, khi thông báo đóng lại (hết giờ hoặc bấm close) sẽ gọi action 1 lần.
+	/// Action không được gọi nếu thông báo đã bị pop-up khác thay thế
+	/// </summary>
+	/// <param name="text">Câu thông báo hiển thị lên màn hình</param>
+	/// <param name="target">Gameobject chứa hàm xử lý khi thông báo đóng lại</param>
+	/// <param name="action">hàm xử lý khi thông báo đóng lại</param>
+	public void ShowInfoAutoClose(string text, GameObject target, string action)
+    {
+
+        ThreadControl.QueueOnMainThread(() =>
+        {
+            label.text = text;
+            autoCloseTarget = target;
+            autoCloseAction = action;
 
             button1.gameObject.SetActive(false);
             button2.gameObject.SetActive(false);
